When a task run through ExecuteIfNotBusy throws, the view model writes the exception to the console and moves on. The page has no way to find out that the action failed, so the user sees nothing happen. Pages that want to disable controls while work runs also have nothing bindable except IsBusy itself. The wanted outcome is that every view model exposes whether its last guarded task failed and why. That state should be bindable and clear itself when the next task starts. There should also be a bindable "not busy" state, and subclasses should be able to react to failures. The existing console output stays as the default.

Today ExecuteIfNotBusy does three things. It drops the call if IsBusy is already true. It sets IsBusy to true and awaits the task. In the catch block it writes the message and stack trace to the console, and then it sets IsBusy back to false. Every command built on it, such as the appointment commands, the doctor-profile commands and the other AsyncCommand wrappers in the model classes, therefore fails silently from the UI's point of view. The exception object is gone once the catch block ends. No view model can show an error label, a retry button or a toast without wrapping every command body in its own try/catch. That defeats the point of having one guarded entry point in the base class.

The cause is simply that the base class owns the try/catch but throws the information away. The fix belongs in the base class too. I want it to remember the failure, publish it through the same PropertyChanged mechanism everything else uses, and offer a virtual hook for subclasses that want to react in code rather than through bindings.

I considered having the catch block raise an event instead of storing state. A property fits this codebase better, because everything here is bound from XAML and notified through SetProperty. An event would need code-behind subscriptions on every page. So LastError holds the exception from the most recent run, or null. HasError and ErrorMessage are derived views of it that bindings can consume directly. ErrorMessage returns the message, or an empty string when there is no error, so a label bound to it never shows a null. I also considered rethrowing after recording the error. That would change what every existing caller gets, because today the returned task always completes normally, so I keep swallowing.

LastError and the derived properties are read-only from outside. The backing field is written through a small private method that calls SetProperty with the explicit name LastError. The onChanged callback raises HasError and ErrorMessage. Because SetProperty stores first, then runs onChanged, then notifies, all three notifications see the new value. Keeping these members getter-only matters for one more reason. One subclass lives in the SQLite layer and is probably a mapped table. A public settable Exception property there could be picked up as a column, while getter-only properties are not. ClearError is public so a page can dismiss a shown error without starting a new task.

The error is cleared when a task actually starts, right after IsBusy goes to true. It is not cleared when a call is dropped because the instance is busy. A dropped call never ran, so wiping the error of the run still in progress, or of the previous one, would be wrong. A successful run leaves LastError null, because it was cleared at the start and never set again.

For IsNotBusy I use the onChanged parameter of SetProperty in the IsBusy setter, so IsNotBusy is raised whenever IsBusy really changes. Because of the order inside SetProperty, the IsNotBusy notification goes out just before the IsBusy one, and both read the already-stored value. IsNotBusy reads the field directly, so it cannot disagree with IsBusy. A subclass that already declares its own IsNotBusy would now hide the base member with a compiler warning, not an error. Bindings would keep resolving to the subclass property, which is probably acceptable.

The console output moves into a protected virtual OnExecuteFailed, whose default writes exactly the same interpolated text as today. Callers that never override it see identical console output. The hook runs after LastError is set, so an override can read the bindable state and the argument alike. I also move IsBusy = false into a finally block. With the old structure, an override of the hook that throws would leave the instance busy forever and every later command would be silently dropped. With finally, IsBusy always returns to false. An exception from the hook then reaches the awaiting caller, which only happens if a subclass writes a throwing override.

An example: a command's task throws an InvalidOperationException with the message "No slot". Today the console gets "No slot" and the stack trace, and IsBusy goes true, then false. Afterwards the view model looks exactly as it did before the call. With the change, the same console line appears, and LastError holds that exception. HasError is true, ErrorMessage is "No slot", and IsBusy and IsNotBusy end at false and true. If the user taps again and the second run succeeds, LastError becomes null at the start. HasError then goes false and ErrorMessage empty, and they stay so. If the user taps twice quickly, the second tap returns at once, as it does today, and the first run's error state is untouched.

Cancellation is a case to note. A task that throws an OperationCanceledException is logged today like any other exception. I keep treating it the same, so it is recorded in LastError too. A view model that considers cancellation normal can override OnExecuteFailed and call ClearError. I don't special-case it in the base class, because that would change what reaches the console.

Nothing else in the base class needs to move. The shimmer list, SetProperty and OnPropertyChanged stay as they are. The class header comment needs to mention the new error state, because it currently describes ExecuteIfNotBusy only as a one-at-a-time gate. The comment in front of the try block is now false, since exceptions are no longer just written to the console. Its replacement says where they go and that the reset of IsBusy is unconditional.

Tests should pin down several things. A throwing task leaves LastError set to that exact instance and HasError true, and raises PropertyChanged for LastError, HasError and ErrorMessage. A following successful run clears all three. A call dropped while busy leaves LastError unchanged. IsNotBusy is raised on each real IsBusy transition and not on a redundant assignment. An override of OnExecuteFailed that throws still leaves IsBusy false, with the exception surfacing from the awaited call. The default hook's console text should match the old format exactly.

@@ -1,7 +1,9 @@
 /*
  * Base for view models: SetProperty raises PropertyChanged only when a value actually changes, and
- * ExecuteIfNotBusy uses IsBusy as a gate so only one task runs at a time on each instance. A
- * static list of five ShimmerModel items, all marked busy, is shared by every view model.
+ * ExecuteIfNotBusy uses IsBusy as a gate so only one task runs at a time on each instance and
+ * records a failing task's exception in LastError (with HasError and ErrorMessage for bindings)
+ * until the next task starts. A static list of five ShimmerModel items, all marked busy, is
+ * shared by every view model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,42 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set => SetProperty(ref _isBusy, value, onChanged: () => OnPropertyChanged(nameof(IsNotBusy)));
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy for bindings that enable controls while no task is running. Raised
+        /// whenever IsBusy changes.
+        /// </summary>
+        public bool IsNotBusy => !_isBusy;
+
+        Exception _lastError;
+
+        /// <summary>
+        /// The exception thrown by the most recent task run through ExecuteIfNotBusy, or null
+        /// when it completed normally. Cleared when the next task starts or by ClearError.
+        /// </summary>
+        public Exception LastError => _lastError;
+
+        public bool HasError => _lastError != null;
+
+        public string ErrorMessage => _lastError?.Message ?? string.Empty;
+
+        /// <summary>
+        /// Clears LastError, for example after the page has shown the message to the user.
+        /// </summary>
+        public void ClearError()
+        {
+            SetLastError(null);
+        }
+
+        void SetLastError(Exception error)
+        {
+            SetProperty(ref _lastError, error, nameof(LastError), () =>
+            {
+                OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(ErrorMessage));
+            });
         }
 
         /// <summary>
@@ -81,19 +118,33 @@
             }
 
             IsBusy = true;
+            SetLastError(null);
 
-            // Exceptions are written to the console and not rethrown, so IsBusy is still reset
-            // afterward.
+            // Exceptions are recorded in LastError and passed to OnExecuteFailed instead of being
+            // rethrown; IsBusy is reset in every case.
             try
             {
                 await task();
             }
             catch (Exception e)
             {
-                Console.WriteLine($"{e.Message} {e.StackTrace}");
+                SetLastError(e);
+                OnExecuteFailed(e);
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
-            IsBusy = false;
+        /// <summary>
+        /// Called when a task run by ExecuteIfNotBusy throws, after LastError is set and before
+        /// IsBusy goes back to false. The default writes the message and stack trace to the
+        /// console; an exception thrown here reaches the caller of ExecuteIfNotBusy.
+        /// </summary>
+        protected virtual void OnExecuteFailed(Exception e)
+        {
+            Console.WriteLine($"{e.Message} {e.StackTrace}");
         }
 
         #region INotifyPropertyChanged
